The Progress event fires for every status message the scan library sends. A handler that redraws a bar or forwards the value is called far more often than it needs, sometimes probably with the same percentage.

Let users set a property named ProgressInterval, the smallest rise in percent between two Progress events on a page. It should be settable in the designer, accept 0 to 100 and reject anything else with ArgumentOutOfRangeException. The default of 0 must keep today's behaviour. With an interval set, a page's first report and its completion must still arrive.

The WM_SCANSTATUS case has a single condition: if somebody is subscribed to Progress, it builds a ProgressEventArgs, copies dwData into Percent and raises the event. Nothing compares the new percentage with the one before it. How often a handler runs is therefore decided entirely by how often the library chooses to send the message, and the component offers no say in that.

That matters because Progress handlers are mostly user interface code. They move a bar, rewrite a label or pass the value on, and they run inside the notification callback, so the library probably waits while they do it. A handler can filter for itself, but then every form has to remember the last value, notice when a new page starts and make sure the end is not swallowed. Those are facts this component already receives, so the filter belongs here.

I want the setting to be a step in percent rather than a minimum time between events. The message carries a percentage in dwData and nothing about time, so a step can be judged from the data at hand and gives the same events for the same sequence of messages. A time limit would bring in a clock, would behave differently on fast and slow scanners, and would be much harder to test.

I also considered letting the handler ask for less through ProgressEventArgs, but that is the wrong moment: the call has already been made by then. A property on the component is set once, can sit in the designer's property grid beside the other settings, and applies to every subscriber alike. ProgressInterval with a Category, a Description and a DefaultValue of 0 does that, and the default value keeps the designer from writing a line for forms that leave it alone.

Zero means that no filtering takes place. The check returns true straight away when progressInterval is 0, before it looks at any remembered value. A program that never touches the property therefore gets one event for each message while it is subscribed, repeated percentages included. I do not want to drop repeats by default, because somebody may be using them as a sign that the scanner is still alive.

With an interval above 0, I need the last percentage that was actually raised, not the last one received. If I stored each received value, a scanner that reports in steps of 1 would never reach an interval of 5, since each message would be compared with its direct neighbour. So lastProgressPercent takes on a reported percentage only inside the branch that raises the event. Small steps add up until they reach the interval.

Take an interval of 10 and a page that reports 0, 3, 7, 10, 14 and 20. Under the present lines a subscriber is called six times. Under the new ones 0 is raised because it is the first report of the page, 3 and 7 are held back, 10 is raised, 14 is only 4 further on and is held back, and 20 is raised. That is three calls, and the values delivered are real ones from the library, not rounded ones.

The end of the page needs its own rule. With an interval of 50 and reports of 0, 33, 66, 99 and 100, the plain step rule would raise 0 and 66 and then stop, because 100 is only 34 above 66. A bar would be left standing at two thirds on a finished page. So a percentage of at least COMPLETE_PERCENT is let through when the last raised value was below it, and the subscriber sees 0, 66 and 100. A second 100 is then held back, as its rise is 0.

The start of a page is the other boundary. If the last page ended at 100 and the memory were kept, a short page whose only report is 100 would be lost altogether. WM_BEFORESCAN is the natural place to forget the old value, so lastProgressPercent goes back to NO_PROGRESS there. The assignment has to stand ahead of the test for a Scanning subscriber, otherwise the filter would work properly only in programs that happen to handle that other event as well.

I would rather not lean on that message alone. If a device reports a new page's progress without a WM_BEFORESCAN in between, the percentage drops, say from 100 to 2, and a drop is treated as a fresh start and raised. The price is that a scanner whose percentage wobbles backwards, from 41 to 40 for instance, gives an extra event. One call too many is a better failure than a bar frozen at the previous page's value.

The property accepts 0 to 100 inclusive. A negative step has no meaning, and a step above 100 could never be reached on a percentage, so both get an ArgumentOutOfRangeException, and the old setting stays in force because the check comes before the assignment. ErrorHandler is not the right route for this, since it takes a resultCode from the library and no library call is involved. An interval of 100 is still useful: it leaves just the first report and the completion, provided the percentage does not fall in between.

The value can be changed during a scan. The setter touches only progressInterval, so the next status message is compared with the last raised percentage using the new step. Going from 0 to 10 in mid-page works as well, because lastProgressPercent is stored whenever an event is raised, even while no interval is set. I store it before calling the handler, so an exception thrown by a handler does not leave a stale value behind.

If nobody is subscribed, the condition stops at the null test and nothing is remembered. A handler attached halfway through a page, with no earlier subscriber on that page, therefore gets the next status message whatever its percentage, since the memory is still NO_PROGRESS. The comment above the case should mention the interval too, because the message no longer always leads to an event, and the Progress event deserves a summary that points to the property.

Tests should drive the notification with fixed sequences and record the percentages delivered. The ones worth pinning are an interval of 0 passing a repeated value through, the two sequences above giving 0, 10, 20 and 0, 66, 100, and a repeated 100 arriving once. Beyond those, I want a page consisting only of 100 right after another page with no Scanning handler attached, a drop without WM_BEFORESCAN, and the property taking 0 and 100 while refusing -1 and 101. Reaching OnNotify from a test probably needs reflection, as it is private.

@@ -29,6 +29,15 @@
 		private int ISISid = 0;
 		private IntPtr pISISid;
 		private IntPtr pPEGid;
+		// marks that no Progress event has been raised for the current page
+		private const int NO_PROGRESS		= -1;
+		// percentage at which a page is complete, also the largest interval
+		private const int COMPLETE_PERCENT	= 100;
+		// smallest rise in percent between two Progress events, 0 raises
+		// the event for every status message
+		private int progressInterval = 0;
+		// percentage carried by the last Progress event of the current page
+		private int lastProgressPercent = NO_PROGRESS;
 
 		internal WorkerImports.NotifyProc ptrNotifyProc;
 		internal WorkerImports.DesignRunProc ptrDesignRun;
@@ -40,6 +49,10 @@
 		public event ScanningEventHandler Scanning;
 		[Category("IsisXpress")]
 		public event ScannedEventHandler Scanned;
+		/// <summary>
+		/// Raised while a page is being scanned. ProgressInterval sets how far
+		/// the percentage has to rise before the event is raised again.
+		/// </summary>
 		[Category("IsisXpress")]
 		public event ProgressEventHandler Progress;
 		[Category("IsisXpress")]
@@ -160,6 +173,40 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a status message should raise the Progress event
+		/// </summary>
+		/// <param name="percent">percent complete reported by the library</param>
+		/// <returns>true if the event is due, false if the message is to be skipped</returns>
+		private bool IsProgressDue(int percent)
+		{
+			//without an interval every message is passed on
+			if (progressInterval == 0)
+			{
+				return true;
+			}
+
+			//the first report of a page is always passed on
+			if (lastProgressPercent == NO_PROGRESS)
+			{
+				return true;
+			}
+
+			//a falling percentage means that another page has started
+			if (percent < lastProgressPercent)
+			{
+				return true;
+			}
+
+			//completion is passed on once, however small the last step is
+			if (percent >= COMPLETE_PERCENT && lastProgressPercent < COMPLETE_PERCENT)
+			{
+				return true;
+			}
+
+			return percent - lastProgressPercent >= progressInterval;
 		}
 
 		private int OnNotify(int dwID, int dwMsg, int dwData)
@@ -191,17 +238,23 @@
 
 				//WM_SCANSTATUS
 				//reports the percent complete for the
-				//current scan
+				//current scan; messages that fall within
+				//ProgressInterval do not raise the event
 				case WM_SCANSTATUS:
-					if(this.Progress != null)
+					if(this.Progress != null && IsProgressDue(dwData))
 					{
+						lastProgressPercent = dwData;
 						ProgressEventArgs progressEventArgs = new ProgressEventArgs();
 						progressEventArgs.Percent = dwData;
 						Progress(this, progressEventArgs);
 					}
 					break;
 
+				//WM_BEFORESCAN
+				//a new page starts, so its progress is
+				//measured afresh
 				case WM_BEFORESCAN:
+					lastProgressPercent = NO_PROGRESS;
 					if(this.Scanning != null)
 					{
 						ScanningEventArgs scanningEventArgs = new ScanningEventArgs();
@@ -293,6 +346,32 @@
 		}
 
 		/// <summary>
+		/// Property sets the smallest rise in percent between two Progress events of
+		/// a page. The default of 0 raises the event for every status message. The first
+		/// report of a page and its completion are raised whatever the interval is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is not between 0 and 100</exception>
+		[Browsable(true)]
+		[Category("IsisXpress")]
+		[DefaultValue(0)]
+		[Description("Smallest rise in percent between two Progress events; 0 raises the event for every status message.")]
+		public int ProgressInterval
+		{
+			set 
+			{
+				if (value < 0 || value > COMPLETE_PERCENT)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ProgressInterval must be between 0 and 100.");
+				}
+				progressInterval = value;
+			}
+			get
+			{
+				return progressInterval;
+			}
+		}
+
+		/// <summary>
 		/// Scanner object accessor property
 		/// </summary>
 		[Browsable(false)]
